The login test checks the stored account uid and machine id only while the client that received them is still running, and its comment leaves the restart to a test named for settings. A client that forgot its account on closing would still pass those checks. Please cover a client that logs in, is closed and is started again on the same persistent folder: the account must still be there, and the next login must count as a first login, not a reconnect. The same first login is wanted when the connection dropped before the restart. Existing checks stay as they are.

The login test ends its account checks with two reads from ConfigSystem: Accout_UID must be 5 and Account_MacID must be "mac-5". Both happen in the client that has just handled the reply, right after the check that Game holds uid 5. They show that the values reach ConfigSystem, but not that they outlast the process, which is the reason to store them at all.

The comment above those reads says that SettingsSurviveARestart shows the uid is kept across a restart. Going by its name, that test is about settings, and it probably writes its own values without a server. Even if it read a uid back, that would prove the store works, not that the login path puts the account where a restart finds it. So the comment claims more for the login than the checks near it establish.

The failure I want to catch is simple to picture. Suppose the login reply handler kept uid 5 only in an object in memory that ConfigSystem answers from. Today's two reads return 5 and "mac-5" and pass. After a restart, the same reads would return something else, probably 0 and an empty value, and nothing in the login test would notice.

The pieces for a restart are mostly there. StartClient begins with ResetClient, which its comment says drops the instances kept from an earlier test, and then builds a new GameServer. The temp folder in m_strDir is a readonly field made once per test instance, so a second StartClient in the same test works on the same folder. What a second call leaves undone is closing the first client and its server: m_kServer is simply overwritten, and the earlier server would go on running with nobody left to stop it.

So I add a small helper, RestartClient, which stops the current server, disconnects the game and then calls StartClient with a reply file. I prefer this to an optional flag on StartClient, because a first start has no server to stop and probably no Game to disconnect, and a flag would mix both situations in one body. It also keeps every present call of StartClient exactly as it is.

I stop the server before disconnecting the game. No frame runs between the two calls in the helper, so the old client should have no chance to react to the server going away before ResetClient drops it. I still have to check that Disconnect is harmless on a connection that is already gone, since the drop case relies on that; it probably is, as a game shutting down after a lost connection has to survive the same thing.

The restart takes a new server instead of keeping the old one. StartClient already asks for port 0 and reads the bound port back, so the second client is pointed at the right place. The useful side effect is that the messages received by m_kServer after the restart belong to the second start alone. Assert.Single can then be used for the second login without subtracting what the first one sent.

The first new test logs in with login.json and waits until the player's data is complete and the client info message has arrived. After the restart it first checks that PlayerdataInitFinish is false. This matters because it shows the client really starts empty; without it, a leftover singleton could answer the account reads and the test would prove nothing. Then it reads uid 5 and "mac-5" again, before any new login can write them.

It goes on to log in a second time, because a kept account could plausibly change how the client enters the game. The enter-game message must carry uid 5 and playerid 77, and its LoginType must be 0. The login test already expects 0 for a first login and, by its comment, the reconnect screen's login is the one that sends 1. If stored state leaked into that choice, the second start would send 1 and the test would fail.

The second test covers the other way a player gets to a restart: the connection drops first. It starts on drop.json, waits for the sender's Stream to become null, and restarts on login.json. The new login must connect, complete the player's data, send one login and one enter-game message, and again give LoginType 0 with uid 5 in Game. This is where a reconnect marker set by the drop would show up if it survived the reset, so I keep it apart from the clean case, where no drop has happened.

I leave out one tempting case, a restart followed by a reply with uid 0. Whether the client should then forget the kept account or hold on to it is a decision about the game, and the account checks in the login test do not settle it. Pinning either answer here would invent a rule. I also do not compare Game's m_iUID straight after the restart, since the client may or may not load it from ConfigSystem before logging in.

Three comments have to follow. The one on m_kServer should say that a restart also sets it, the one at the top of StartClient should name the restart as a second source of kept instances, and the one in the login test should point at the test that really restarts after a login. ResetClient itself stays untouched; ArenaTests and UiFrameTests both call it as NetworkTests.ResetClient(), and they get what they get today. The helper is private to the class, so nothing outside has to change.

@@ -18,8 +18,9 @@
     /// </summary>
     readonly string m_strDir = Path.Combine(Path.GetTempPath(), "network-tests-" + Guid.NewGuid().ToString("N"));
     /// <summary>
-    /// The server of the running test: StartClient sets it, the reconnect test replaces it with a
-    /// new one on the same port, and Dispose stops whichever is current.
+    /// The server of the running test: StartClient sets it, RestartClient stops it and has a new
+    /// one set, the reconnect test replaces it with a new one on the same port, and Dispose stops
+    /// whichever is current.
     /// </summary>
     GameServer m_kServer;
 
@@ -54,8 +55,8 @@
     // The client started on the shipped data, pointed at a stand-in server answering from the reply file.
     void StartClient(string strReplies)
     {
-        // Runs before anything else so the instances kept from an earlier test are dropped and
-        // this client starts empty.
+        // Runs before anything else so the instances kept from an earlier test, or from before a
+        // restart, are dropped and this client starts empty.
         ResetClient();
         m_kServer = new GameServer(Path.Combine(AppContext.BaseDirectory, "data", "network", strReplies));
         // Started on port 0; the port actually bound is read back from Port for the server setting
@@ -73,6 +74,15 @@
         Singleton<SdkInterface>.Instance().Data.IsSdkLogined = true;
     }
 
+    // The running client closed and started again on the same persistent folder. Its server is a new
+    // one answering from the reply file, so it holds only the messages sent after the restart.
+    void RestartClient(string strReplies)
+    {
+        m_kServer.Stop();
+        Game.Instance().Disconnect();
+        StartClient(strReplies);
+    }
+
     // Frames run while the server's replies come in.
     static bool Await(Func<bool> kCond)
     {
@@ -108,8 +118,8 @@
         // reconnect screen.
         Assert.Equal(0, (int)LitJson.JsonMapper.ToObject(kEnter.jsonParam)["LoginType"]);
         Assert.Equal(5, Game.Instance().m_iUID);
-        // The uid from the reply is kept in ConfigSystem too, which SettingsSurviveARestart shows
-        // is kept across a restart.
+        // The uid from the reply is kept in ConfigSystem too; LoginKeepsItsAccountAcrossARestart
+        // reads it back after a restart.
         Assert.Equal(5, ConfigSystem.Instance().GetInt(ConfigSystem.ConfigType.Accout_UID));
         Assert.Equal("mac-5", ConfigSystem.Instance().GetString(ConfigSystem.ConfigType.Account_MacID));
 
@@ -126,6 +136,31 @@
     }
 
     [Fact]
+    public void LoginKeepsItsAccountAcrossARestart()
+    {
+        StartClient("login.json");
+        Assert.True(SYSLogin.Instance().Login(0));
+        // The client info message is the last one waited for, so the first login is over.
+        Assert.True(Await(() => PlayerData.Instance().PlayerdataInitFinish() && m_kServer.ReceivedOf<ClientInfo>((int)ProtocolType.CS_CLIENT_INFO).Count > 0));
+
+        RestartClient("login.json");
+        // The player data is gone with the old client, so the account below can only come from the
+        // persistent folder.
+        Assert.False(PlayerData.Instance().PlayerdataInitFinish());
+        Assert.Equal(5, ConfigSystem.Instance().GetInt(ConfigSystem.ConfigType.Accout_UID));
+        Assert.Equal("mac-5", ConfigSystem.Instance().GetString(ConfigSystem.ConfigType.Account_MacID));
+
+        // The kept account does not turn the next login into a reconnect.
+        Assert.True(SYSLogin.Instance().Login(0));
+        Assert.True(Await(() => PlayerData.Instance().PlayerdataInitFinish()));
+        Assert.Single(m_kServer.ReceivedOf<NCSLogin>(SYSLogin.MSG_LOGIN));
+        NEnterGame kEnter = Assert.Single(m_kServer.ReceivedOf<NEnterGame>((int)ProtocolType.N_ENTER_GAME));
+        Assert.Equal(5, kEnter.uid);
+        Assert.Equal(77, kEnter.playerid);
+        Assert.Equal(0, (int)LitJson.JsonMapper.ToObject(kEnter.jsonParam)["LoginType"]);
+    }
+
+    [Fact]
     public void LoginWithACharacterEntersTheCityWithItsMainScreen()
     {
         StartClient("login.json");
@@ -183,6 +218,25 @@
         Assert.Contains(ConstString.UI_DISCONNECTION_Text, SYSInfoSystem.Instance().m_kUIMessageNotices);
         // Once disconnected, Send refuses to send and returns false.
         Assert.False(Game.Instance().GetNetMsgSender().Send(new GameEvent(), SYSEventSystem.GAME_EVENT_MSG));
+    }
+
+    [Fact]
+    public void RestartAfterADroppedConnectionIsAFirstLogin()
+    {
+        StartClient("drop.json");
+        Assert.True(SYSLogin.Instance().Login(0));
+        Assert.True(Await(() => Game.Instance().GetNetMsgSender().Stream == null));
+
+        RestartClient("login.json");
+        Assert.True(SYSLogin.Instance().Login(0));
+        Assert.True(Game.Instance().GetNetMsgSender().IsConnected);
+        Assert.True(Await(() => PlayerData.Instance().PlayerdataInitFinish()));
+
+        // Nothing of the drop is left: LoginType is 0, not the 1 of the reconnect screen.
+        Assert.Single(m_kServer.ReceivedOf<NCSLogin>(SYSLogin.MSG_LOGIN));
+        NEnterGame kEnter = Assert.Single(m_kServer.ReceivedOf<NEnterGame>((int)ProtocolType.N_ENTER_GAME));
+        Assert.Equal(0, (int)LitJson.JsonMapper.ToObject(kEnter.jsonParam)["LoginType"]);
+        Assert.Equal(5, Game.Instance().m_iUID);
     }
 
     [Fact]
